Some requests go to a different address than the one asked for. `SendCompletions` takes an `apiVersion` argument, but whatever is passed there has no effect: the request always carries the `APIVersion` of the instance. `GetEmbeddings` posts to a path nested under chat, which is not where Azure OpenAI serves embeddings.

A version passed to `SendCompletions` should be the one sent for that call. Calls that leave it out must keep using `APIVersion`, and subclasses that build their own URLs must keep working. Embeddings should go to the deployment's embeddings endpoint.

`SendCompletions` declares `apiVersion` with a default of "2023-03-15-preview", but its first statement calls `OnResolveCompletionsUrl(deploymentId)` and the argument is never read. The summary above the method says as much: the URL and its api-version both come from the hook and `APIVersion`. So the signature offers a choice that the body discards, and the caller gets no hint of it.

The second fault is of the same sort, a request sent to the wrong address. `OnResolveEmbeddingsUrl` returns a path with `chat/embeddings` after the deployment. In the public Azure OpenAI REST interface, embeddings sit directly under the deployment, beside chat and not inside it. With the path as it stands, I expect the service to answer an embeddings call with a not-found status, however correct the key and the input text are.

The tempting fix for the first fault is to honour the argument exactly as declared. That would be a regression. Anyone who sets `APIVersion` and calls `SendCompletions` with only a prompt and a deployment gets `APIVersion` today. If the declared default started to count, those callers would silently move to "2023-03-15-preview". The default therefore has to become null, with null or empty meaning that the instance setting applies. A source-level call that omits the argument then behaves as it does now.

The next question is how the version reaches the URL. I could add a second parameter to the hook, but the hook is protected and virtual, and changing its signature breaks any override. `GCOpenAIPlatform` derives from `AzureOpenAI`, and it probably overrides one or more of these URL hooks. A new overload beside the old hook would compile, but it would bypass an override of the one-argument form as soon as a version was passed, and send the request to the base class's path.

Another route is to set `APIVersion` for the duration of the call and restore it afterwards. That needs the least code, but it changes shared state around an awaited request. Two calls on the same instance could then see each other's version, and I do not want to trade an ignored argument for a race.

So I let the hook build the URL as it does now and adjust only the result. A small private static method, `ApplyApiVersion`, takes the resolved URL and the argument, finds the query, and replaces the value of the api-version parameter. Path, host and other query parameters stay as the hook wrote them, which means an override keeps full control of everything except the one value the caller explicitly asked to change.

Take `APIVersion` set to "2023-05-15" and a call that passes `apiVersion` "2023-06-01-preview". Under the present lines the URL ends in `api-version=2023-05-15`, because the argument goes nowhere. Under the new lines the hook still yields that URL, the method splits its query into a single parameter, recognises the key, and the URL ends in `api-version=2023-06-01-preview`. If the same call omits the argument, the method returns the URL untouched and "2023-05-15" is sent, as before. For embeddings, a deployment named "vec" resolves today to `openai/deployments/vec/chat/embeddings` plus the query, and afterwards to `openai/deployments/vec/embeddings` with the same query.

There are a few edge cases in the replacement. An override may return a URL with no query at all, or a query without an api-version, most likely because its service does not use one. I leave such a URL alone instead of appending a parameter the service never asked for. The key is matched at the start of each parameter, so a parameter that merely contains the text, such as `x-api-version=1`, is not touched. The new value goes through `Uri.EscapeDataString`, which leaves date-style versions unchanged and keeps an odd character from breaking the query.

An unset `APIVersion` is a related case. The hook's summary says that null interpolates as an empty value, and that remains so when no argument is given. When a version is passed, the empty value is replaced, so a caller can now make a completions call with a proper version without setting the property first. I do not fall back to the old literal when both are missing, since that would be a new default nobody chose.

Some callers will notice a difference, and that is the point. Anyone who passes a version explicitly, perhaps only to reach `maxResponseLength` by position, now has that version sent. Code compiled against the old signature has the old default baked into its call site, so it would start sending "2023-03-15-preview" until it is rebuilt; dependents need to be recompiled along with this one. An override of `OnResolveEmbeddingsUrl` is unaffected, but whether a subclass inherits the base path and points at a gateway that really expects the nested one still has to be checked.

Several comments need to follow. The header says `APIVersion` is appended to every URL as its api-version value, which is no longer the whole story for completions. The `SendCompletions` summary becomes false and has to describe the argument. I also want a short description on the `APIVersion` property, and a line on the completions hook saying its api-version value may be replaced afterwards, since an author of an override would otherwise be surprised.

For tests, a subclass can expose the embeddings hook and check the exact path for a known deployment and version. For completions, a subclass can point the base address at a local listener and record the request. I would pin four cases: an explicit version wins over `APIVersion`; an omitted one leaves `APIVersion` in place; an override with extra query parameters keeps them in order while only the version changes; and an override without an api-version gets its URL sent exactly as returned. The second case matters most, because it guards the callers who never touched the argument.

@@ -3,8 +3,9 @@
  * deserializes the JSON replies. Each public call builds a relative URL through an overridable
  * hook and creates a fresh HttpClient. That client takes its base address from ResourceId and an
  * api-key header from APIKey. The call then posts a JSON body and reads the reply with
- * System.Text.Json. ResourceId and APIKey must be set before any call, and APIVersion is appended
- * to every URL as its api-version value.
+ * System.Text.Json. ResourceId and APIKey must be set before any call. APIVersion is appended to
+ * every URL as its api-version value; SendCompletions can replace that value for a single call
+ * through its apiVersion argument.
  */
 using Sentry;
 using System;
@@ -21,6 +22,9 @@
 	{
 		public string APIKey { get; set; }
 		public string ResourceId { get; set; }
+		/// <summary>
+		/// The api-version sent with every request, unless a call to SendCompletions names its own.
+		/// </summary>
 		public string APIVersion { get; set; }
 
 		public AzureOpenAI()
@@ -30,7 +34,8 @@
 
 		/// <summary>
 		/// The path is relative to the base address from OnResolveBaseAddress; a null APIVersion
-		/// interpolates as an empty api-version value.
+		/// interpolates as an empty api-version value. When SendCompletions is given an apiVersion,
+		/// it replaces the api-version value in the URL returned here, also for overrides.
 		/// </summary>
 		protected virtual string OnResolveCompletionsUrl(string deploymentId)
 		{
@@ -42,7 +47,8 @@
 		}
 		protected virtual string OnResolveEmbeddingsUrl(string deploymentId)
 		{
-			return $"openai/deployments/{deploymentId}/chat/embeddings?api-version={APIVersion}";
+			// Embeddings sit directly under the deployment, beside chat and not inside it.
+			return $"openai/deployments/{deploymentId}/embeddings?api-version={APIVersion}";
 		}
 		protected virtual string OnResolveBaseAddress()
 		{
@@ -65,12 +71,18 @@
 		}
 
 		/// <summary>
-		/// The body carries only prompt and max_tokens; the URL and its api-version both come from
-		/// OnResolveCompletionsUrl and APIVersion.
+		/// The body carries only prompt and max_tokens; the URL comes from OnResolveCompletionsUrl.
 		/// </summary>
-		public async Task<CompletionResponse> SendCompletions(string prompt, string deploymentId, string apiVersion = "2023-03-15-preview", int maxResponseLength = 100)
+		/// <param name="prompt">The text to complete.</param>
+		/// <param name="deploymentId">The deployment that answers the request.</param>
+		/// <param name="apiVersion">
+		/// The api-version for this call only; null or empty keeps the one in the resolved URL,
+		/// which is APIVersion unless the hook is overridden.
+		/// </param>
+		/// <param name="maxResponseLength">Sent as max_tokens.</param>
+		public async Task<CompletionResponse> SendCompletions(string prompt, string deploymentId, string apiVersion = null, int maxResponseLength = 100)
 		{
-			var url = OnResolveCompletionsUrl(deploymentId);
+			var url = ApplyApiVersion(OnResolveCompletionsUrl(deploymentId), apiVersion);
 
 			using var client = GetHttpClient(deploymentId);
 			using var response = await client.PostAsJsonAsync(url, new { prompt = prompt, max_tokens = maxResponseLength });
@@ -121,6 +133,37 @@
 
 
 		/// <summary>
+		/// Replaces the api-version value in a URL that a hook has already built, so overrides keep
+		/// control of the path and of every other query parameter. The URL is returned unchanged
+		/// when apiVersion is null or empty, or when the URL carries no api-version parameter.
+		/// </summary>
+		private static string ApplyApiVersion(string url, string apiVersion)
+		{
+			const string versionKey = "api-version=";
+
+			if (string.IsNullOrEmpty(apiVersion))
+			{
+				return url;
+			}
+
+			var queryStart = url.IndexOf('?');
+			if (queryStart < 0)
+			{
+				return url;
+			}
+
+			var parameters = url.Substring(queryStart + 1).Split('&');
+			for (var i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].StartsWith(versionKey, StringComparison.Ordinal))
+				{
+					parameters[i] = versionKey + Uri.EscapeDataString(apiVersion);
+				}
+			}
+			return url.Substring(0, queryStart + 1) + string.Join("&", parameters);
+		}
+
+		/// <summary>
 		/// Passes an empty deploymentId to the init hook, while the overload below passes the real
 		/// one. Each call returns a new client that the caller must dispose.
 		/// </summary>
